Edits in the document details view cannot be taken back. Once edit mode is on, every change goes straight into the shown document. Turning edit mode off keeps those changes, and no way exists to return to the values the form started with. Add a `CancelEdits()` call that leaves edit mode and restores every value as it was when editing began. Add a `HasChanges` property so callers can ask before discarding or saving. While editing, value cells whose value differs from the starting value should be shown in bold, so the user can see what will be lost or saved.

Today the EditMode setter turns edit mode on by calling StartEditMode, setting editMode, and pointing editData at document.DataColumns. The comment beside that assignment says plainly that editData is the document's own array, not a copy. grid_CellValuePushed writes each edit into editData at the field's ColumnIndex, so the document changes as the user types. When the setter turns edit mode off, it locks the cells again, sets editData to null, hides the title and date rows when needed, resizes the header column and refreshes. Nothing remembers what the values were before, so there is nothing to return to.

This is why a cancel feature cannot just reuse the off branch of the setter. The off branch has no old values to restore. Changing that branch so it throws edits away would also be wrong. Callers already set EditMode to false after saving and at start-up; the designer does it once during initialisation. They expect the values to stay as they are, so I keep that branch meaning "keep the edits" and make cancelling a separate public action.

One design the code seems to invite is to make editData a real copy and commit it only on save. But ExtractSystemField and the DocumentData property read document.DataColumns, not editData. The save paths depend on the edited title, date and name already being in the document. A copy-and-commit design would force every save overload and every reader to change. A snapshot on the side is much smaller. When the setter turns edit mode on, I clone document.DataColumns into a new originalData field, and editData keeps aliasing the live array exactly as before. Every existing reader and save path works unchanged. Cancelling copies the snapshot back into editData with Array.Copy. Because editData is the document's array, that restores the document itself. It then sets EditMode to false through the normal setter, which locks the cells, hides the title and date rows again when needed, resizes the header column and refreshes. When the setter leaves edit mode, originalData goes back to null.

The clone is shallow. This works as long as pushed values replace entries rather than change them in place. grid_CellValuePushed assigns e.Value into the slot, and a dropdown cell probably hands over a new DropdownFieldChoice array rather than changing the old one. So the snapshot keeps the original references intact.

Cancelling also has to deal with edits still in progress. If the current cell has its in-place editor open, the typed text has not been pushed yet. Without care, it could be pushed after the restore. CancelEdits therefore first checks grid.IsCurrentCellInEditMode and calls grid.CancelEdit, which leaves cell edit mode and discards the pending text.

The multiline editor is the harder case. EditCell shows it without a modal loop, and form_EndEdit later writes form.Value into grid.CurrentCell. After a cancel that write would put the abandoned text back, or hit editData after it is null. To close the editor I need a reference to it, so EditCell now stores the form in a multilineForm field next to setting multilineEditShown, and form_EndEdit clears it. CancelEdits unhooks form_EndEdit from the form's EndEdit event before closing it, so closing cannot fire the write-back. It then clears multilineEditShown, which lets later clicks edit again. MultilineEditForm is probably a Form, given the Show, Top, Left and Width calls made on it, so Close is available.

HasChanges compares every field's current value with its snapshot. Outside edit mode it returns false, because leaving edit mode keeps the edits and there is no snapshot any more. It only sees pushed values, so text still being typed in a cell does not count until the grid pushes it.

The comparison needs some care. A plain object.Equals would report a dropdown as changed whenever the cell pushed a new array holding the same choices, because arrays compare by reference. So ValuesEqual compares two DropdownFieldChoice arrays by length and by Id in order. Empty values need the same kind of care. A text cell cleared and left may push an empty string where the original was null. ExtractFields already treats null, an empty string and an empty id array all as "empty". I follow the same idea: null, an empty string and any zero-length array all count as one empty value. Everything else, including DateTime, goes through object.Equals, so a date counts as changed only if its ticks differ.

For the visible cue I add a fourth shared style, editedCellStyle. The constructor builds it from editableCellStyle and only swaps in the bold font, the same way the highlight styles copy their row styles. The white editable background therefore stays. grid_CellValuePushed, after storing the value, sets the pushed cell's Style to editedCellStyle when IsFieldChanged is true, and back to editableCellStyle otherwise. Typing a value back to its original removes the bold. Only value cells can push, since the check box and header columns are read-only, so e.ColumnIndex is always the value column. The comment on the style declarations now says four styles instead of three.

Leaving edit mode by either path runs EndEditMode, which resets the Style of every editable value cell to null. The bold marks vanish with the white background. Re-entering edit mode runs StartEditMode again, which sets editableCellStyle on those cells, and takes a fresh snapshot. So a field edited in an earlier session and kept does not start bold.

Here is an example. Say the title row starts as "Report". The user changes it to "Report v2". Under the present code the value is stored and the cell stays in the plain white style. Setting EditMode to false leaves "Report v2" in document.DataColumns, with no way back. With the new code the push also makes the cell bold, and HasChanges returns true. CancelEdits copies "Report" back into that slot and leaves edit mode, and the row shows "Report" again. A second example is a dropdown that starts with one choice of Id 3, where the user reopens the dropdown and confirms the same choice. The cell pushes a new one-element array with Id 3. ValuesEqual finds equal lengths and equal Ids, so the cell stays unbolded and HasChanges stays false.

Some edge cases follow from these lines. Calling CancelEdits outside edit mode returns at once. Any path that clears editMode without going through the setter may leave a stale originalData behind, but it is read only while editMode is true. The setter also replaces it each time edit mode is turned on, so a stale copy is never used. The hidden title and date rows are part of DataColumns, so their values are restored along with everything else. Check box state in checkData is not part of the snapshot, because it is not an edit and can be toggled outside edit mode.

Tests should cover several cases. Edit a text field, then cancel, and check that DocumentData.DataColumns holds the original value and EditMode is false. Edit a field and set it back to the original value, and check that HasChanges is false and the cell style is editableCellStyle. Push a new dropdown array with the same Ids, and check that it is not reported as changed. Turn edit mode off normally, and check that the edited value is still in the document. Finally, cancel while the multiline editor is open, and check that its text never reaches the document.

@@ -42,6 +42,11 @@
             this.editableCellStyle.BackColor = Color.White;
             this.editableCellStyle.SelectionBackColor = Color.White;
 
+            // Used for editable value cells whose value differs from the value edit mode started
+            // with. It keeps the white background and only makes the font bold.
+            this.editedCellStyle = new DataGridViewCellStyle(this.editableCellStyle);
+            this.editedCellStyle.Font = new Font(this.grid.DefaultCellStyle.Font, FontStyle.Bold);
+
             // Each highlight style copies the matching row style and only makes the font bold. A
             // highlighted row therefore keeps its stripe colour.
             this.highlightCellStyle = new DataGridViewCellStyle(this.grid.RowsDefaultCellStyle);
@@ -570,6 +575,8 @@
                 form.Show();
 
                 this.multilineEditShown = true;
+                // Kept so that CancelEdits can close the editor without taking its text.
+                this.multilineForm = form;
             } else {
                 // BeginEdit(false) opens the editing control without selecting its contents.
                 this.grid.BeginEdit(false);
@@ -588,12 +595,19 @@
             MultilineEditForm form = (MultilineEditForm)sender;
             this.grid.CurrentCell.Value = form.Value;
             this.multilineEditShown = false;
+            this.multilineForm = null;
         }
 
         private void grid_CellValuePushed(object sender, DataGridViewCellValueEventArgs e) {
             // Stores the edit at the field's ColumnIndex. Because editData is
             // document.DataColumns, the document's values change directly.
-            editData[fields[e.RowIndex].ColumnIndex] = e.Value;
+            FieldDefinition field = fields[e.RowIndex];
+            editData[field.ColumnIndex] = e.Value;
+            // Only value cells push values, so this is always the value column. A value that
+            // differs from the one edit mode started with is shown in bold, and setting it back
+            // returns the cell to the plain editable style.
+            this.grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Style =
+                IsFieldChanged(field) ? editedCellStyle : editableCellStyle;
         }
 
         private void grid_CellContentClick(object sender, DataGridViewCellEventArgs e) {
@@ -606,9 +620,10 @@
         }
 
         /// <summary>
-        /// The three styles are created once in the constructor and shared by all rows.
+        /// The four styles are created once in the constructor and shared by all rows.
         /// </summary>
         private DataGridViewCellStyle editableCellStyle;
+        private DataGridViewCellStyle editedCellStyle;
         private DataGridViewCellStyle highlightCellStyle;
         private DataGridViewCellStyle altHighlightCellStyle;
 
@@ -636,6 +651,10 @@
                     this.editMode = true;
                     // editData is the document's own array, not a copy.
                     this.editData = document.DataColumns;
+                    // A snapshot of the values as they are now. CancelEdits copies it back, and
+                    // HasChanges and the bold style compare against it. A shallow copy is enough,
+                    // because pushed values replace entries instead of changing them.
+                    this.originalData = (object[])document.DataColumns.Clone();
 
                     // The title and date rows are shown and the height grows by two rows. The
                     // branch below reverses this.
@@ -652,6 +671,7 @@
                     EndEditMode();
                     this.editMode = false;
                     this.editData = null;
+                    this.originalData = null;
 
                     if (withTitleDate) {
                         this.grid.Rows[0].Visible = false;
@@ -662,6 +682,87 @@
                     this.grid.Refresh();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets whether any value differs from the value it had when edit mode was last turned on.
+        /// Always false outside edit mode, because leaving edit mode keeps the edits as they are.
+        /// </summary>
+        public bool HasChanges {
+            get {
+                if (!editMode) {
+                    return false;
+                }
+                foreach (FieldDefinition fieldDef in fields) {
+                    if (IsFieldChanged(fieldDef)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves edit mode and puts back every value the document had when edit mode was turned
+        /// on. Does nothing when edit mode is off.
+        /// </summary>
+        public void CancelEdits() {
+            if (!editMode) {
+                return;
+            }
+            // Text still being typed in place is dropped, so it is never pushed after the
+            // restore below.
+            if (this.grid.IsCurrentCellInEditMode) {
+                this.grid.CancelEdit();
+            }
+            // The multiline editor is closed without raising form_EndEdit, which would write its
+            // text back into the grid.
+            if (this.multilineForm != null) {
+                this.multilineForm.EndEdit -= form_EndEdit;
+                this.multilineForm.Close();
+                this.multilineForm = null;
+                this.multilineEditShown = false;
+            }
+            // editData is document.DataColumns, so copying into it restores the document itself.
+            Array.Copy(originalData, editData, originalData.Length);
+            EditMode = false;
+        }
+
+        /// <summary>
+        /// Compares a field's current value with its value when edit mode was turned on.
+        /// </summary>
+        private bool IsFieldChanged(FieldDefinition field) {
+            int index = field.ColumnIndex;
+            return !ValuesEqual(originalData[index], editData[index]);
+        }
+
+        /// <summary>
+        /// Treats null, an empty string and an empty array as the same empty value, and compares
+        /// dropdown choices by their ids in order.
+        /// </summary>
+        private static bool ValuesEqual(object a, object b) {
+            if (IsEmptyValue(a) && IsEmptyValue(b)) {
+                return true;
+            }
+            if (a is DropdownFieldChoice[] && b is DropdownFieldChoice[]) {
+                DropdownFieldChoice[] first = (DropdownFieldChoice[])a;
+                DropdownFieldChoice[] second = (DropdownFieldChoice[])b;
+                if (first.Length != second.Length) {
+                    return false;
+                }
+                for (int i = 0; i < first.Length; i++) {
+                    if (first[i].Id != second[i].Id) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            return object.Equals(a, b);
+        }
+
+        private static bool IsEmptyValue(object value) {
+            return value == null || (value is string && (string)value == string.Empty) ||
+                (value is Array && ((Array)value).Length == 0);
         }
 
         /// <summary>
@@ -980,6 +1081,18 @@
         /// </summary>
         private bool multilineEditShown;
 
+        /// <summary>
+        /// The multiline editor while it is shown. Set in EditCell and cleared in form_EndEdit or
+        /// CancelEdits.
+        /// </summary>
+        private MultilineEditForm multilineForm;
+
+        /// <summary>
+        /// Copy of document.DataColumns taken when edit mode was turned on. Null outside edit
+        /// mode.
+        /// </summary>
+        private object[] originalData;
+
         #endregion
     }
 }
